Clicking Save, or answering Yes when closing, sends the work item straight to the server even when required fields are empty or hold values the work item type does not allow. The user then gets only the raw text of whatever exception comes back and has to work out which field is wrong. The editor should check the item before saving. If fields are invalid, it should list each one with a plain description of the problem and not attempt the save. The edits must be kept, and the window must stay open when closing.

Today `SaveWorkItem` has one job: call `Save()` on the form control's `Item` inside a try block. Any exception goes into a message box titled "Error saving work item", with the exception's `Message` as the only explanation. Both the Save button and the Yes branch of the closing prompt use this method. The Save button first skips clean items. The closing handler then reads `IsDirty` to decide whether to cancel the close.

The weak spot is what happens when the item is not in a saveable state. A work item type usually has required fields, allowed-value lists and format rules. If the user clears the Title of a Bug, `Save()` fails. The user sees whatever wording the exception carries, which may or may not name the field and never explains how to fix it. The work item client library already has a cheap local check for this: `WorkItem.Validate()` returns the collection of fields whose `Status` is not valid. The file does not use it anywhere, so every rule violation costs a failed save attempt and an unclear error.

I want validation inside `SaveWorkItem`, ahead of `Save()`. If `Validate()` returns any fields, I show one message box listing each field by `Name` with a readable explanation of its `FieldStatus`, then return without calling `Save()`. If nothing is invalid, the save goes ahead exactly as now. The check belongs in `SaveWorkItem` and not in the button handler because the closing prompt's Yes path calls the same method. Putting it there covers both entry points.

I place the `Validate()` call inside the existing try block. `Validate()` reads the item's rules and could throw on an item in a strange state. I would rather such a failure land in the existing "Error saving work item" box than escape from a click handler or from `Closing`. The early `return` inside the try skips the `Save()` call and leaves nothing else to run after the catch.

I considered letting `Save()` run as before and catching the validation exception it throws, then listing the fields from that. That ties the message to the exception type and its payload. It also still counts as a failed save. Asking the item up front is simpler, keeps the server out of it, and leaves the existing catch-all for real save errors such as network failures or conflicts.

Listing the fields needs two small static helpers. One builds the text: an opening sentence, a blank line, then one "Name: explanation" line per field, built with a `StringBuilder`. The other maps `FieldStatus` values to short phrases. I cover the common ones: empty-but-required, must-be-empty, bad format, value not in the allowed list, too long, wrong type, bad date, path that does not exist, and disallowed characters. Every other status falls back to `status.ToString()`, so a status I did not spell out still shows something instead of a blank. The text helper takes an `ICollection`, because `Validate()` hands back an untyped collection, and enumerates it as `Field`. That requires `System.Collections` and `System.Text` among the usings. `Field` and `FieldStatus` come from the work item client namespace already imported.

I use a warning icon and a distinct caption, "Work item is not valid", for the validation box. The user can then tell "you need to fix something" apart from the existing error box for a save that actually failed. The existing captions and texts for save and refresh errors stay exactly as they are.

The closing handler needs no new logic. After the Yes branch calls `SaveWorkItem`, it sets `e.Cancel` from `IsDirty`. A save refused by validation never touches the item, so it is still dirty and the close is cancelled with the edits intact. That matches the promise already made for a failed save. Only the comment there needs widening to mention the refused case. The header comment at the top of the file also needs a sentence on validation, since it currently describes saving as a bare save with errors shown.

Two examples. First, a Bug whose Title the user has emptied, then Save is clicked. Today `IsDirty` is true, so `Save()` runs and throws, and the user sees "Error saving work item" with the exception's own text. With the change, `Validate()` returns the Title field with status `InvalidEmpty`. The user sees "Work item is not valid" with the line "Title: a value is required", and nothing reaches the server. Second, the same item where the user closes the window and answers Yes. Today the save fails, the error box appears, `IsDirty` stays true and the window stays open. With the change the validation box appears instead, `IsDirty` is still true, and the window again stays open. For a valid dirty item, both entry points behave exactly as before, because `Validate()` returns an empty collection and `Save()` is called.

Edge cases: several invalid fields each get their own line in one message box, not one box per field. A status outside my mapping, such as a rule about another field's value, shows its enum name. That is unfriendly but still identifies the field. The Refresh and Reset handlers are untouched. `SyncToLatest` and `Reset` do not save, so validation has no role there. `SetWorkItem` also keeps its signature, so creating an editor and handing it an item from the store works as before.

A test should pin down three things. An item with an emptied required field causes no `Save()` call and leaves `IsDirty` true. The Yes answer on close with such an item leaves the close cancelled. The message text contains each invalid field's name alongside the mapped phrase, with unmapped statuses falling back to their enum name. A valid dirty item should still be saved and then allow the window to close.

@@ -1,14 +1,17 @@
 /*
  * Window that hosts the work item form control and lets the user save one work item, refresh it
  * from the server, or reset their edits. SetWorkItem has to run before any button handler or the
- * closing handler, since every one of them reads the form control's Item. Save and refresh errors
- * are shown in a message box instead of propagating. Closing with unsaved changes asks whether to
- * save.
+ * closing handler, since every one of them reads the form control's Item. Before a save the item is
+ * validated, and if any field is invalid the fields and their problems are listed in a message box
+ * and nothing is sent to the server. Save and refresh errors are shown in a message box instead of
+ * propagating. Closing with unsaved changes asks whether to save.
  */
 namespace VisualWip.TFS2010Providers
 {
     using System;
+    using System.Collections;
     using System.ComponentModel;
+    using System.Text;
     using System.Windows;
     using Microsoft.TeamFoundation.WorkItemTracking.Client;
     using Microsoft.TeamFoundation.WorkItemTracking.Controls;
@@ -50,6 +53,15 @@
         {
             try
             {
+                // An item with invalid fields would be refused by the server, so it is checked
+                // here first and the user is told which fields need attention.
+                var invalidFields = _workItemFormControl.Item.Validate();
+                if (invalidFields.Count > 0)
+                {
+                    MessageBox.Show(DescribeInvalidFields(invalidFields), "Work item is not valid", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
                 // Any exception is caught here, so both the button and the close prompt carry on
                 // after a failed save.
                 _workItemFormControl.Item.Save();
@@ -57,6 +69,47 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Error saving work item", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        private static string DescribeInvalidFields(ICollection invalidFields)
+        {
+            var message = new StringBuilder();
+            message.AppendLine("The work item cannot be saved until these fields are corrected:");
+            message.AppendLine();
+            foreach (Field field in invalidFields)
+            {
+                message.AppendFormat("{0}: {1}", field.Name, DescribeFieldStatus(field.Status));
+                message.AppendLine();
+            }
+
+            return message.ToString();
+        }
+
+        private static string DescribeFieldStatus(FieldStatus status)
+        {
+            switch (status)
+            {
+                case FieldStatus.InvalidEmpty:
+                    return "a value is required";
+                case FieldStatus.InvalidNotEmpty:
+                    return "the field must be left empty";
+                case FieldStatus.InvalidFormat:
+                    return "the value is not in the expected format";
+                case FieldStatus.InvalidListValue:
+                    return "the value is not one of the allowed values";
+                case FieldStatus.InvalidTooLong:
+                    return "the value is too long";
+                case FieldStatus.InvalidType:
+                    return "the value is not of the expected type";
+                case FieldStatus.InvalidDate:
+                    return "the value is not a valid date";
+                case FieldStatus.InvalidPath:
+                    return "the path does not exist";
+                case FieldStatus.InvalidCharacters:
+                    return "the value contains characters that are not allowed";
+                default:
+                    return status.ToString();
             }
         }
 
@@ -90,7 +143,8 @@
                 }
                 else if (result == MessageBoxResult.Yes)
                 {
-                    // A failed save leaves the item dirty, so the window stays open with the edits.
+                    // A failed save, or one refused because fields are invalid, leaves the item
+                    // dirty, so the window stays open with the edits.
                     this.SaveWorkItem();
                     e.Cancel = _workItemFormControl.Item.IsDirty;
                 }
